The attack tray only responds to clicks on its on-screen arrows and attack button. On desktop there is no keyboard path at all. A player cannot launch an attack, step through the dice modes, or jump to a particular dice count without the mouse. Repeated attacks are slow because of this. On tvOS the remote already drives the hover focus, so that platform is fine.

While the tray is open and showing, common keys should do the obvious things:
- attack;
- cycle the modes left and right;
- pick one, two or three dice directly;
- pick blitz.

The keys must not interfere with text entry or with an attack already in progress.

Today the dice mode only changes through the two arrow buttons wired in Init, which call OnModeClick(true) or OnModeClick(false). An attack only starts through the attack button's listener on OnAttackClick. The public ClickAttack and ClickMode wrappers let other code trigger the same things, but nothing in the tray reads the keyboard. Update only forwards to attackPlayers.Update and _dices.UpdateDice. On platforms with a keyboard, every attack therefore needs a mouse trip to the button, and every mode change needs one or more trips to an arrow.

Update already runs every frame, so I will hang a keyboard handler off it. The handler must be strict about when it acts. It returns early when shortcuts are switched off, and on tvOS, where the hover manager gets focus on _attackDiceSelect and arrow presses from the remote would otherwise be handled twice. It also returns unless UIManager.game.currentTray is gameAttackTray, while _diceHidden is set, and while the units panel is open. That last check matches OnAttackClick, which treats an open units panel as "not attacking now". One more guard covers text entry: if the EventSystem's selected object carries a TMP_InputField or a legacy InputField, the keys belong to that field. That check needs UnityEngine.EventSystems, so the import comes with it.

For launching, Enter, keypad Enter and Space call OnAttackClick. I rely on that method's own guards for missing countries, open dice, units panel and unit counts, so I do not re-implement them. I add one more guard in the handler: skip while isAttacking is true. That property covers the dice sequence and the 2.2-second window after _lastTimeOnClickAttack. Without it, holding a key or hammering Space right after a blitz could chain a second blitz before the first one's finish coroutine has reopened the units panel.

A subtler double-fire remains. After a mouse click, Unity keeps the attack button selected, and the EventSystem will probably submit it on Enter as well. If the EventSystem runs first in the frame, OnAttackClick stamps _lastTimeOnClickAttack and isAttacking stops my handler. If my handler runs first, I clear the EventSystem selection before calling OnAttackClick, so the later submit has nothing to press. Either order then yields exactly one attack.

For modes, the left and right arrows call OnModeClick exactly like the buttons do. The cycling arithmetic stays as it is. For example, with 5 attacker units the available array is blitz, dice1x, dice2x, dice3x; from blitz at index 0, Left gives (0 - 1 + 4) % 4 = 3, so dice3x. Mode keys are ignored while isAttacking is true. Otherwise ValidateDiceMode would reset figures and dice counts via SetupFigures and SetDiceCount in the middle of a roll, and the dice on screen would stop matching the roll being resolved.

The number keys and B need a direct-selection path, which does not exist yet. I will add a private OnSelectMode that checks both countries exist and hands the wanted mode to ValidateDiceMode(eDiceMode). That method already falls back to the last entry of diceModesAvailable when the wanted mode is missing, which is the same clamping StartBattle relies on when it asks for dice3x. With 3 attacker units, maxDiceAttack is min(3, 2) = 2 and the modes are blitz, dice1x, dice2x. Today no key does anything. With the new lines, pressing 3 requests dice3x, finds it missing and lands on dice2x, and the figures show 2 attackers. Pressing 1 in the same position selects dice1x outright.

I considered making an unaffordable number key do nothing instead. But the fallback already exists and StartBattle uses it. A player pressing 3 means "as many as I can", so the clamp is the friendlier reading. When the requested mode is available and already current, OnSelectMode returns without replaying a sound.

Both paths must leave the same side effects as the buttons. OnModeClick currently sets GameManager.game.player.isBlitzMode in each branch, then plays either sfx_GameSelectBlitz or sfx_GameBattleDiceToggle. I will pull that pair into a StoreModeChoice helper and call it once after the branch in OnModeClick, and again from OnSelectMode. For the mouse path the order is unchanged: validate, store the blitz flag, play the sound. The fallback branch still just calls ValidateDiceMode(), and attackPlayers.UpdatePlayers still runs last. OnSelectMode also ends with UpdatePlayers, so the player panels refresh the same way.

The dice-arrow tooltip logic needs care too. Both arrow listeners in Init bump Settings.diceArrowTipCounter to 10 so OnOpenTray stops counting toward the tip. Someone who changes modes from the keyboard has clearly found the control as well, so keyboard mode changes should count the same way. I will move the duplicated counter code into MarkDiceArrowTipSeen and call it from both listeners and from every keyboard mode action. The comment explaining the jump to 10 moves with it and is reworded to cover keys.

I will also expose a public ClickSelectMode(eDiceMode) next to ClickAttack and ClickMode, so other UI can reuse direct selection without going through the keyboard. It does not touch the tip counter, since a caller picking a mode programmatically has not necessarily used the arrows. A public keyboardShortcutsEnabled field, defaulting to true, lets a screen that needs the keys for something else turn the handler off without touching this class.

Existing callers are unaffected. The game screen creates the module, calls OnUpdateState, CheckIfCloseTray and ForceClose, and none of those change. The dice helper reads diceHidden, diceMode and splashRect, which keep their meaning. The handler only reads _diceHidden and never writes it. The file header gets two lines describing the keys, since it lists every way the tray is driven.

One assumption still has to be checked. This relies on the legacy Input class being active in player settings. If the project were set to the new input system only, Input.GetKeyDown would throw. Since the file is already on the legacy UI stack, that is probably not the case, but it is worth confirming.

Tests should pin several things down:
- Enter with a valid pair starts one attack, and a second Enter inside the isAttacking window does nothing.
- Enter while an input field is focused does nothing.
- Arrow keys reproduce the button cycling, including the wrap-around.
- Number keys clamp as in the 3-unit example.
- B sets isBlitzMode true and 1 sets it false.
- Mode keys are ignored during a dice sequence.
- Nothing fires when another tray is current, when the units panel is open, or on tvOS.
- Clicking the arrow buttons still updates isBlitzMode, plays the same sounds and marks the tip as before.

@@ -6,13 +6,16 @@
  * starting mode, then OnOpenTray to show the tray, then OnAttackClick to run either a blitz or a
  * single dice roll. A successful roll calls OnConfirmUnitsIfWin to move units. OnAttackFinished
  * then reopens the units panel or moves the selection on. The `lastCoroutine` field holds the
- * delayed finish, and closing, exiting or forcing the tray shut stops it.
+ * delayed finish, and closing, exiting or forcing the tray shut stops it. Outside tvOS the open
+ * tray also answers the keyboard: Enter or Space attacks, the left and right arrows cycle the dice
+ * mode, 1 to 3 pick a dice count and B picks blitz.
  */
 using System.Collections;
 using System.Linq;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GameAttackTray : BaseModule
@@ -34,6 +37,12 @@
     /// attacker.
     /// </summary>
     public bool isAttackerLeft;
+
+    /// <summary>
+    /// Lets the open tray react to keyboard shortcuts. It has no effect on tvOS, where the remote
+    /// drives the hover focus instead.
+    /// </summary>
+    public bool keyboardShortcutsEnabled = true;
 
     private eDiceMode _diceMode;
 
@@ -245,20 +254,12 @@
         _dices.Initialize(this);
         _nextButton.onClick.AddListener(delegate
         {
-            // Using an arrow pushes the tip counter straight to 10, so OnOpenTray never shows the
-            // dice-arrow tooltip afterwards.
-            if (Settings.diceArrowTipCounter < 10)
-            {
-                Settings.diceArrowTipCounter = 10;
-            }
+            MarkDiceArrowTipSeen();
             OnModeClick(true);
         });
         _previousButton.onClick.AddListener(delegate
         {
-            if (Settings.diceArrowTipCounter < 10)
-            {
-                Settings.diceArrowTipCounter = 10;
-            }
+            MarkDiceArrowTipSeen();
             OnModeClick(false);
         });
         _attackButton.onClick.AddListener(OnAttackClick);
@@ -408,6 +409,7 @@
         base.Update();
         UIManager.game.attackPlayers.Update();
         _dices.UpdateDice();
+        HandleKeyboardShortcuts();
     }
 
     /// <summary>
@@ -545,6 +547,15 @@
         OnModeClick(isNext);
     }
 
+    /// <summary>
+    /// Jumps straight to a dice mode instead of cycling. A dice count the attacker cannot afford
+    /// falls back to the largest available one.
+    /// </summary>
+    public void ClickSelectMode(eDiceMode mode)
+    {
+        OnSelectMode(mode);
+    }
+
     public void AttackFinished(Player playerAttacked)
     {
         OnAttackFinished(playerAttacked);
@@ -698,27 +709,54 @@
             if (isNext)
             {
                 ValidateDiceMode(array[(num + 1) % array.Length]);
-                GameManager.game.player.isBlitzMode = _diceMode == eDiceMode.blitz;
             }
             else
             {
                 ValidateDiceMode(array[(num - 1 + array.Length) % array.Length]);
-                GameManager.game.player.isBlitzMode = _diceMode == eDiceMode.blitz;
-            }
-            if (GameManager.game.player.isBlitzMode)
-            {
-                Data.audio.sfx_GameSelectBlitz.Play();
-            }
-            else
-            {
-                Data.audio.sfx_GameBattleDiceToggle.Play();
-            }
+            }
+            StoreModeChoice();
         }
         else
         {
             ValidateDiceMode();
         }
         UIManager.game.attackPlayers.UpdatePlayers();
+    }
+
+    /// <summary>
+    /// Picks a mode directly. ValidateDiceMode lowers a dice count the attacker cannot afford to the
+    /// last available entry, as StartBattle does. Example: with 3 attacker units, asking for dice3x
+    /// gives dice2x. Asking again for the mode already in use changes nothing.
+    /// </summary>
+    private void OnSelectMode(eDiceMode mode)
+    {
+        if (countryAttacker == null || countryDefendent == null)
+        {
+            return;
+        }
+        if (_diceMode == mode && diceModesAvailable.Contains(mode))
+        {
+            return;
+        }
+        ValidateDiceMode(mode);
+        StoreModeChoice();
+        UIManager.game.attackPlayers.UpdatePlayers();
+    }
+
+    /// <summary>
+    /// Stores the chosen blitz state on the player and plays the matching sound.
+    /// </summary>
+    private void StoreModeChoice()
+    {
+        GameManager.game.player.isBlitzMode = _diceMode == eDiceMode.blitz;
+        if (GameManager.game.player.isBlitzMode)
+        {
+            Data.audio.sfx_GameSelectBlitz.Play();
+        }
+        else
+        {
+            Data.audio.sfx_GameBattleDiceToggle.Play();
+        }
     }
 
     /// <summary>
@@ -917,4 +955,97 @@
             UIManager.game.OnUpdateState();
         }
     }
+
+    /// <summary>
+    /// Using the arrows, by button or by key, pushes the tip counter straight to 10, so OnOpenTray
+    /// never shows the dice-arrow tooltip afterwards.
+    /// </summary>
+    private void MarkDiceArrowTipSeen()
+    {
+        if (Settings.diceArrowTipCounter < 10)
+        {
+            Settings.diceArrowTipCounter = 10;
+        }
+    }
+
+    /// <summary>
+    /// Reads the keyboard only while this tray is current and shown, the units panel is closed and
+    /// no text field has focus. Enter, keypad Enter or Space attack, the arrows cycle modes, 1 to 3
+    /// pick a dice count and B picks blitz.
+    /// </summary>
+    private void HandleKeyboardShortcuts()
+    {
+        if (!keyboardShortcutsEnabled || Platform.isTvOS)
+        {
+            return;
+        }
+        if (UIManager.game.currentTray != BaseTray.eTray.gameAttackTray || _diceHidden || UIManager.game.units.isOpen)
+        {
+            return;
+        }
+        if (IsTextInputFocused())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+        {
+            if (!isAttacking)
+            {
+                // A selected attack button would also be submitted by the event system, so the
+                // selection is cleared to launch only one attack.
+                if (EventSystem.current != null)
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+                OnAttackClick();
+            }
+            return;
+        }
+        // Mode changes wait for the current attack, so the dice on screen keep matching the roll.
+        if (isAttacking)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MarkDiceArrowTipSeen();
+            OnModeClick(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MarkDiceArrowTipSeen();
+            OnModeClick(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            MarkDiceArrowTipSeen();
+            OnSelectMode(eDiceMode.dice1x);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            MarkDiceArrowTipSeen();
+            OnSelectMode(eDiceMode.dice2x);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            MarkDiceArrowTipSeen();
+            OnSelectMode(eDiceMode.dice3x);
+        }
+        else if (Input.GetKeyDown(KeyCode.B))
+        {
+            MarkDiceArrowTipSeen();
+            OnSelectMode(eDiceMode.blitz);
+        }
+    }
+
+    private static bool IsTextInputFocused()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        return selected.GetComponent<TMP_InputField>() != null || selected.GetComponent<InputField>() != null;
+    }
 }
